The migration password form takes the new password from a single masked box. A slip of the finger there goes straight through as the password that will encrypt local data, and the user only learns of it later, when the password they remember does not work. Please have the user enter the password twice, and refuse to sync with a clear message while the two entries differ. The on-screen instructions should mention this, and revealing the typed text should cover both entries. Someone who keeps the old password must still be able to sync without typing anything.

The form asks for the password that will encrypt local data, and it asks once. There is one text box, registered under "pwd" and masked from the start. `Sync` reads that item's value, checks that it has at least six characters, and hands it to `Exit`. Nothing on that path can tell a password the user meant from one with a wrong letter in it.

The only help against a slip is the secondary command labelled "Info", which flips `IsPassword` on the box so that the text can be read. It works, but the user has to think of it, and nothing in the instruction text points to it. A typo is exactly the case where the user has no reason to look. Since the value goes on to encrypt data, the cost of missing it is much higher than retyping a few characters.

I want a second box that repeats the password, with `Sync` comparing the two. One alternative is to start with the text unmasked, or to advertise the "Info" command in the message. Either would be smaller, but both still depend on the user noticing the mistake. Comparing two entries lets the form notice it, and masking stays the default.

The important design point is what the second box starts with. The message tells users they may keep the old password, and the first box is prefilled with it, so today that path is a single tap on Sync. If the second box began empty, everybody who keeps the old password would suddenly have to type it again. So I prefill both boxes with `m_password`. Untouched, they agree, and the short path survives. A user who changes only the first box gets a mismatch, because the second still holds the old value; that is the wanted outcome, and I add a sentence to the message saying that a new password goes in both boxes.

Some concrete values. Suppose the form opens with "harbour1" and the user means to type "lantern7" but enters "lantren7". Under the present lines the length is eight, the check passes, and "lantren7" goes to `Exit`. With the second box holding "lantern7", the comparison fails, a message appears and `Sync` returns before `Exit`. If the user touches nothing, both boxes hold "harbour1" and `Exit` receives "harbour1", just as it does now.

The order of the checks matters a little. I keep the length check first, so "abcde" still gives the "PasswordWeak" message whatever the second box holds, and the user sees one complaint at a time. The comparison only runs for entries of six characters or more, so a second box that was cleared fails it whether its value comes back as an empty string or as null. It is an ordinary string comparison, so "Lantern7" and "lantern7" differ, as does a trailing space. That is right for a password, and I would not trim or fold case here. The existing remark that six characters are accepted stops being the whole story, so it becomes a statement about length only.

The two boxes need the same type, prefill, style and masking, so I build them through one small helper instead of copying the cast and the `IsPassword` line. The item names are used both when the boxes are created and when they are read back, and a mistyped name there would only show at run time, so they become constants. "pwd" keeps its value. The "Info" command has to treat the boxes as a pair: I work out the new state once from the first box and assign it to both, so they cannot drift into one shown and one hidden.

The layout has to follow as well. `SetupGroups(1, 1, 2)` describes the message, one box and two buttons. With another item in the view those sizes no longer add up, and the second box would be counted into the buttons' group. The call becomes `SetupGroups(1, 2, 2)`, with its comment adjusted. Editing still starts in the first box.

For the mismatch text I use `SayLocalizedText`, as the length check does, but pass a readable English sentence instead of a short key. The instruction text is deliberately not localized, and the localization lookup probably falls back to the text it was given when there is no entry. That still has to be checked; if it does not, the sentence needs an entry in the string resources.

The migration code opens this form through `EditPassword` with the old password and a callback, and neither that signature nor what the callback receives needs to change. A test should pin down four cases: untouched boxes deliver the prefilled password, two equal new entries deliver the new one, two different entries deliver nothing and leave the form open, and a five-character entry still gets the length message even when both boxes match. One more check is worth having: the "Info" command always leaves both boxes in the same masking state.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal form that asks for the password used to encrypt local data, prefilled with the
  * current one. EditPassword creates the controller and shows it over a parent form. Initialize
- * builds a message, a masked password box and Sync and Cancel buttons. Sync accepts only passwords
- * of six or more characters and passes them through Exit to the callback. Cancel passes null.
+ * builds a message, a masked password box, a second masked box that repeats the password, and Sync
+ * and Cancel buttons. Both boxes start with the current password, so keeping it needs no typing.
+ * Sync accepts only passwords of six or more characters that are the same in both boxes and passes
+ * them through Exit to the callback. Cancel passes null.
  */
 using MobileCrm.UI;
 using Renvaren.UI;
@@ -16,6 +18,10 @@
 
 		Renvaren.UI.IDetailView m_detailView;
 		string m_password;
+
+		// Names of the two password items in the detail view.
+		const string PasswordItem = "pwd";
+		const string ConfirmItem = "pwdConfirm";
 
 		/// <summary>
 		/// The callback receives the accepted password, or null when the user cancels.
@@ -69,11 +75,12 @@
 				message.IsMultiLine = true;
 			}
 			//don't localize
-			AddSeparator("\nPlease update the password, which will be used to encrypt local data.\nYou may keep the old password if you wish so."
+			AddSeparator("\nPlease update the password, which will be used to encrypt local data.\nYou may keep the old password if you wish so.\nTo change it, type the new password in both boxes."
 					, message);
 
-			var pwdEditor = (Renvaren.UI.IDetailItemTextBox)m_detailView.AddItem(typeof(String), "pwd", "Password", false, m_password, label);
-			pwdEditor.IsPassword = true;
+			// Both boxes start with the current password, so a user who keeps it can sync at once.
+			var pwdEditor = AddPasswordItem(PasswordItem, "Password", label);
+			var confirmEditor = AddPasswordItem(ConfirmItem, "Repeat password", label);
 
 			var separatorStyle = ControllerFactory.Instance.GetStyle("Button");
 
@@ -89,15 +96,20 @@
 
 			// The primary command runs the same Sync as the button and passes a null sender.
 			m_form.PrimaryCommand = Command.Create(this, "Sync", f => Sync(null, false));
-			// Toggles masking so the user can check what was typed.
-			m_form.SecondaryCommand = Command.Create(m_form, "Info", f => { pwdEditor.IsPassword = !pwdEditor.IsPassword;});
+			// Toggles masking of both boxes together so the user can check what was typed.
+			m_form.SecondaryCommand = Command.Create(m_form, "Info", f =>
+			{
+				bool masked = !pwdEditor.IsPassword;
+				pwdEditor.IsPassword = masked;
+				confirmEditor.IsPassword = masked;
+			});
 			m_form.IsCloseVisible = false;
 
-			// The group sizes 1, 1 and 2 match the items added: the message, the password box and
-			// the two buttons.
-			m_detailView.SetupGroups(1, 1, 2);
+			// The group sizes 1, 2 and 2 match the items added: the message, the two password boxes
+			// and the two buttons.
+			m_detailView.SetupGroups(1, 2, 2);
 			m_detailView.SetRedraw(true);
-			m_detailView.StartEditItem(m_detailView.IndexOf("pwd"));
+			m_detailView.StartEditItem(m_detailView.IndexOf(PasswordItem));
 
 			base.Initialize();
 		}
@@ -111,14 +123,31 @@
 		}
 
 
+		/// <summary>
+		/// Adds a masked text box that is prefilled with the current password.
+		/// </summary>
+		private Renvaren.UI.IDetailItemTextBox AddPasswordItem(string name, string label, Renvaren.UI.IDetailViewItemStyle style)
+		{
+			var editor = (Renvaren.UI.IDetailItemTextBox)m_detailView.AddItem(typeof(String), name, label, false, m_password, style);
+			editor.IsPassword = true;
+			return editor;
+		}
+
 		private void Sync(object sender, bool x)
 		{
-			m_password =  (string)m_detailView["pwd"].Value;
+			m_password =  (string)m_detailView[PasswordItem].Value;
 			// A five-character entry is refused with a localized message and the form stays open.
-			// Six characters are accepted.
+			// Six characters are long enough.
 			if (m_password.Length < 6)
 			{
 				m_form.SayLocalizedText("PasswordWeak");
+				return;
+			}
+			// The comparison is exact, so a difference in case or a trailing space counts as a
+			// mismatch. The form stays open and keeps both entries.
+			if (m_password != (string)m_detailView[ConfirmItem].Value)
+			{
+				m_form.SayLocalizedText("The passwords do not match.");
 				return;
 			}
 			Exit(m_password);
